Music switching in the audio manager breaks down when the scene setup is not exactly as expected. If a requested song has no matching audio source, all music stops. A fade speed of zero, or a music volume above full, leaves the change stuck forever, so no later song change happens. A missing boss intro or loop clip throws every frame. A sound effect name with no clip still goes to the effect source with nothing to play. Bad or incomplete configuration should leave the current music playing and skip unknown effects, rather than hanging or going silent.

Music in this class works by keeping one `AudioSource` per song on the same object and enabling exactly one of them. `PlayMusic` refuses to act if the requested song is already current or a change is in progress. Otherwise it sets `changingSong` and starts the `ChangeSong` coroutine. That coroutine fades the enabled source out, disables every source, enables the one whose clip name matches, fades it in, and only then clears `changingSong`. The whole design depends on the coroutine finishing and on the requested name existing, and neither is checked anywhere.

The first gap is an unknown song name. `ChangeSong` disables all sources before it looks for the new one. If no clip has that name, the loop finds nothing, so no source is enabled and the music just stops. Take the boss fight with no "End" source: `Update` asks for "End". The coroutine fades the current song out, disables everything, finds no match and returns. `CurrentMusic` is now empty. Every following frame `Update` asks for "End" again, and the coroutine runs again to no effect. I want `PlayMusic` to check that a source for the song exists before it touches anything. With that check, the same case simply keeps the current music playing.

I put that check in `PlayMusic`, not inside `ChangeSong`. By the time the coroutine runs, `changingSong` is already set and a fade-out may be under way. Backing out at that point would mean undoing half a transition. Checking up front means an unknown name never starts a change at all. The check also covers the per-frame calls from `Update` cheaply: it is one scan of a handful of sources, and it returns before any state is written. I also add an early return when `i` is null. `PlaySound` already guards that way, and `PlayMusic` is just as public and static.

The lookup `sources.FirstOrDefault(source => source.clip.name == ...)` appears twice in `Update` and once more in spirit inside the new check. I pull it into a small private helper that returns the matching source or null. `ChangeSong` keeps its own loop over `sources`, because that loop also has to disable every other source.

That lookup, and `CurrentMusic`, both dereference `source.clip` without a check. An `AudioSource` component with no clip assigned would throw a NullReferenceException in every name comparison. Such a source can never be selected by name anyway, so I filter it out where `sources` is built in `Awake`, next to the existing exclusion of `empty`. Every later `clip.name` access is then safe without sprinkling checks through the class.

With the unknown-song check in place, one more thing in `Awake` matters. Today, startup relies on `ChangeSong` to disable every source, which it does even when "Dungeon" is missing. Once `PlayMusic` returns early for a missing song, every source would keep whatever enabled state the scene gave it. Several songs could then count as current, or play at once. So `Awake` disables all sources itself before calling `PlayMusic("Dungeon", true)`. When "Dungeon" exists, the result is unchanged. The instant path in `ChangeSong` never yields, so it disables everything and enables "Dungeon" within the same call, exactly as before.

The second gap is the fades themselves. The fade-out loop subtracts `Time.deltaTime * FadeSpeed` until the volume drops to 0.01 or below. `FadeSpeed` is a public float with no default, so a component added in code starts at zero. With `FadeSpeed` at 0 and `instant` false, the volume never moves. The coroutine yields forever, `changingSong` stays true, and every later `PlayMusic` call returns at its first line. The music is frozen on whatever was playing when the first non-instant change began. A negative speed is worse on the way in, because the volume moves away from its target. I treat a non-positive `FadeSpeed` as a request for an instant switch. A local `fade` flag combines `!instant` with `FadeSpeed > 0` and replaces both uses of `!instant` in the coroutine. The switch then completes right away and `changingSong` is cleared.

The fade-in has a matching trap. It loops while the volume is below `CurrentVolume - 0.01f`, and `CurrentVolume` is `MusicVolume` whenever music is on. An `AudioSource` keeps its volume between 0 and 1. If `MusicVolume` is set to 1.5, the target is 1.49, the source stops at 1, and the loop never ends. I clamp `CurrentVolume` to the 0 to 1 range with `Mathf.Clamp01`. This fixes the loop bound and the final `source.volume = CurrentVolume` assignment together. It also affects `ToggleMusic`, which writes the same value. The default `MusicVolume` of 0.5 passes through unchanged, so a caller reading 0.5 from the current source still gets 0.5.

The boss-phase logic in `Update` needs the same care. Today it resets the intro's time through `FirstOrDefault(...).time = 0`, which throws if there is no "HikariIntro" source. When the intro ends it resets "Hikari" the same way, which throws if that source is missing. These lines run on every frame of phase 2, so a missing clip turns into an exception on every frame. My rule is this. If there is no intro, mark the loop as reached and ask for "Hikari" directly. If "Hikari" is missing too, the new `PlayMusic` check keeps "Okuro Midi" playing. When the intro ends and there is no loop source, set the intro's time back to zero instead. That replays the intro rather than leaving silence. The end check fires while the clip still has a tenth of a second left, so the source is still playing when its time is reset.

In that branch the intro reset only runs when `looped` is false. `looped` is forced true whenever the intro is missing, so the reset can only run with an intro present. The end-of-intro block only runs when `CurrentMusic` is "HikariIntro", which also implies the source exists. When both clips are present, the sequence is the same as now. The intro starts from zero, plays, the loop's time is reset near the intro's end, `wanted` becomes "Hikari" and `looped` becomes true.

`PlaySound` has the same weakness on a smaller scale. It looks a clip up by name with `FirstOrDefault`. If the name is wrong, it still enables `empty`, sets its volume and calls `PlayOneShot` with null. Some callers pass names from serialized fields, such as `ActivateSound`, `HitSound` and `DeathSound`, so a typo or a blank field there is plausible. A null clip can also reach code that reads back played clips by `clip.name`, as the test helpers do. I look the clip up first and return before touching `empty` when nothing matches. Known names behave exactly as before, including the volume passed through.

A test should pin down several cases. Asking for a song with no source keeps `CurrentMusic` and the current source's volume unchanged. With `FadeSpeed` at 0, a non-instant change still completes, and a later change is not blocked. A `MusicVolume` above 1 ends with the current source at volume 1. Phase 2 with "Hikari" absent keeps "HikariIntro" as the current music without throwing. `PlaySound` with an unknown name records nothing played. The existing expectations about "End", "HikariIntro", "Hikari" and a volume of 0.5 or 0 should hold unchanged.

I leave `ToggleMusic`, `ToggleSound` and the stored "playmusic" and "playsound" preferences alone. Their keys and meaning stay as they are, since saved settings depend on them. The phase-to-song mapping in `Update` is also untouched. Only how missing sources are handled inside that mapping changes.

@@ -9,7 +9,8 @@
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
-    private float CurrentVolume => MusicToggle ? MusicVolume : 0;
+    // AudioSource volume cannot leave 0..1, so fades must aim inside that range
+    private float CurrentVolume => MusicToggle ? Mathf.Clamp01(MusicVolume) : 0;
     private static bool MusicToggle = true;
     private static bool SoundToggle = true;
 
@@ -38,12 +39,18 @@
         i = this;
         DontDestroyOnLoad(this.gameObject);
 
-        sources = GetComponents<AudioSource>().Where(source => source != empty).ToArray();
+        // Sources without a clip can never be picked by name, so leave them out
+        sources = GetComponents<AudioSource>()
+            .Where(source => source != empty && source.clip != null)
+            .ToArray();
         clips = Resources.LoadAll<AudioClip>("SFX/");
 
         MusicToggle = PlayerPrefs.GetInt("playmusic", 1) != 0;
         SoundToggle = PlayerPrefs.GetInt("playsound", 1) != 0;
 
+        // Start from silence so a missing starting song cannot leave several sources on
+        foreach (var source in sources) { source.enabled = false; }
+
         PlayMusic("Dungeon", true);
 
         if (LoadMenu) { SceneManager.LoadScene("Menu"); }
@@ -87,16 +94,31 @@
             if (DragonBehaviour.phase == 2)
             {
                 instant = true;
+
+                var intro = FindSource("HikariIntro");
+                var loop = FindSource("Hikari");
+
+                // Without an intro there is nothing to wait for, go straight to the loop
+                if (intro == null) { looped = true; }
+
                 wanted = looped ? "Hikari" : "HikariIntro";
 
-                if (wanted == "HikariIntro" && !looped && CurrentMusic != "HikariIntro")
-                { sources.FirstOrDefault(source => source.clip.name == "HikariIntro").time = 0; }
+                if (!looped && CurrentMusic != "HikariIntro")
+                { intro.time = 0; }
 
                 if (CurrentMusic == "HikariIntro" && CurrentSource.time > CurrentSource.clip.length - 0.1f)
                 {
-                    sources.FirstOrDefault(source => source.clip.name == "Hikari").time = 0;
-                    wanted = "Hikari";
-                    looped = true;
+                    if (loop != null)
+                    {
+                        loop.time = 0;
+                        wanted = "Hikari";
+                        looped = true;
+                    }
+                    else
+                    {
+                        // No loop to hand over to, so replay the intro instead of going silent
+                        intro.time = 0;
+                    }
                 }
             }
             else if (DragonBehaviour.phase == 3 || DragonBehaviour.phase == 1)
@@ -108,16 +130,30 @@
         PlayMusic(wanted, instant);
     }
 
+    private AudioSource FindSource(string song)
+    {
+        return sources.FirstOrDefault(source => source.clip.name == song);
+    }
+
     public static void PlayMusic(string song, bool instant)
     {
+        if (i == null) { return; }
         if (i.CurrentMusic == song || i.changingSong) { return; }
+
+        // Switching to a song without a source would silence everything,
+        // so keep whatever is playing now
+        if (i.FindSource(song) == null) { return; }
+
         i.changingSong = true;
         i.StartCoroutine(i.ChangeSong(song, instant));
     }
 
     private IEnumerator ChangeSong(string newSong, bool instant)
     {
-        if (!instant)
+        // A fade needs a positive speed, otherwise the volume never reaches its target
+        var fade = !instant && FadeSpeed > 0;
+
+        if (fade)
         {
             foreach (var source in sources)
             {
@@ -141,7 +177,7 @@
             {
                 source.enabled = true;
 
-                if (!instant)
+                if (fade)
                 {
                     source.volume = 0;
 
@@ -167,9 +203,13 @@
         if (i == null) { return; }
         if (!SoundToggle) { return; }
 
+        // Unknown names have no clip to play, so leave the effect source untouched
+        var sound = i.clips.FirstOrDefault(clip => clip.name == name);
+        if (sound == null) { return; }
+
         i.empty.enabled = true;
         i.empty.volume = 1;
-        i.empty.PlayOneShot(i.clips.FirstOrDefault(clip => clip.name == name), vol);
+        i.empty.PlayOneShot(sound, vol);
     }
 
     #endregion
